The resource unpacking code is harder to read than the work it does. The choice between decoding the payload and copying it as it stands is written out twice, once for encrypted resources and once for plain ones, so a change to that choice can easily reach only one of them. Names such as reader2, keyMaterial1 and keyMaterial2 do not say what they hold, and the decryption method is buried in long namespace prefixes. State the choice once and make the names and the decryption steps readable. Every resource must unpack to exactly the same bytes as today.

GetResourceStream has two independent flags to honour. usesEncryption decides where the payload comes from: the stream returned by GetData_UWP, or reader.BaseStream directly. isEncoded decides how that payload reaches decryptedStream: through StreamCodec.Decode, or through a plain CopyTo. The present code nests the second decision inside each arm of the first, so there are four leaf statements for what are really two separate choices.

The two inner if/else blocks are identical apart from the source, which is output in one and reader.BaseStream in the other. Nothing ties them together, so someone who adds a third kind of payload treatment, or changes how Decode is called, has to remember both. Missing one would produce a fault that appears only for encrypted resources or only for plain ones, which is an awkward thing to track down.

The natural cut is a small private method, CopyPayload, that takes the source, the destination and isEncoded. Each arm of the usesEncryption test then makes a single call to it. I considered choosing a source stream first and running the isEncoded test once at the end of GetResourceStream. That would spoil the using block around output: either the decrypted stream needs a separate conditional disposal, or reader.BaseStream gets closed along with it, which does not happen in these lines today. Keeping the two arms and sharing only the inner decision leaves the lifetimes alone.

The destination parameter is typed as MemoryStream rather than Stream. decryptedStream is a MemoryStream at both present Decode calls, and the declaration of StreamCodec.Decode lives elsewhere, so a wider type could stop the call from compiling or bind it differently. The source parameter is a Stream, which is already the static type of both output and reader.BaseStream. With those types the call inside CopyPayload is resolved just as the present ones are.

Take a resource with usesEncryption true and isEncoded false. Today the code enters the using block, skips Decode and runs output.CopyTo(decryptedStream). Afterwards it enters the same using block and calls CopyPayload(output, decryptedStream, false), which runs source.CopyTo(destination) on the same two streams. With usesEncryption false and isEncoded true, the present code runs StreamCodec.Decode(reader.BaseStream, decryptedStream), and the new code reaches the same call with the same arguments through CopyPayload. The other two combinations map across in the same way.

decryptedStream is also declared as null at the top of GetResourceStream and only given a value just before the usesEncryption test. The null is never useful, because the variable is not touched between those two points. Declaring it where it is created removes a state that a reader would otherwise have to rule out. The MemoryStream is still constructed after the four header strings have been read, so the order of work does not move.

The second reader, reader2, walks the header bytes and yields passPhrase, keyDerivationAlgorithm, symmetricAlgorithm and saltValue. Since reader is also in scope, a single digit separates reading the header from reading the payload stream. I rename it to headerReader. The order of the four ReadString calls is part of the stored format, so it has to stay exactly as it is, and the comment about the length prefixes and the order stays with it.

GetData_UWP has the same naming problem in a worse form. keyMaterial2 is assigned first and holds 32 bytes, while keyMaterial1 is assigned second and holds 16 bytes, and only the comment explains that the first is the symmetric key and the second is the IV. Calling them keyMaterial and ivMaterial puts that in the code, so the final Decrypt call explains itself. The comment then only needs to say that the inputs of the two derivations are the same and the requested size differs.

Most of the width of that method is the repeated Windows.Security.Cryptography and Windows.Security.Cryptography.Core prefixes. The file already imports the Core namespace, so the prefixes on the provider, parameter and engine types are redundant. CryptographicBuffer and BinaryStringEncoding sit in the parent namespace, so I import that one too. System.Security.Cryptography is imported alongside, but it has no types with the simple names used here, so they stay unambiguous. I leave that existing import where it is, because cleaning up imports is a separate matter.

The two DeriveKeyMaterial calls look like further duplication, since each one calls keyDerivationProvider.CreateKey(passPhraseBytes). I could create the key once and pass it to both. I leave a fresh key per derivation, because sharing one would rely on the runtime accepting the same key object twice for every algorithm a header may name, and a readability change should not rest on that. The 1000 iterations, the shared parameters and the sizes 32 and 16 also stay, because existing resources can only be decrypted with those values.

The signature of GetResourceStream does not change, so callers should need no adjustment. A useful test would unpack one resource for each of the four combinations of usesEncryption and isEncoded, then compare the returned bytes with a known payload and check that Position is 0. The encrypted cases matter most: they would show at once if the 32-byte and 16-byte results were swapped in the Decrypt call while being renamed. The encoded cases would confirm that both sources still go through StreamCodec.Decode.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security.Cryptography;
+using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
 
@@ -17,7 +18,6 @@
 {
     public static MemoryStream GetResourceStream(Stream resourceStream, Assembly assembly)
     {
-        MemoryStream decryptedStream = null;
         BinaryReader reader = new BinaryReader(resourceStream);
         bool usesEncryption = reader.ReadBoolean();
         bool isEncoded = reader.ReadBoolean();
@@ -37,14 +37,14 @@
         }
 
         // Passphrase is specified in the file so ensure these strings are not in plain text
-        BinaryReader reader2 = new BinaryReader(new MemoryStream(data, false));
+        BinaryReader headerReader = new BinaryReader(new MemoryStream(data, false));
         // ReadString expects each string to be length-prefixed, in exactly this order.
-        string passPhrase = reader2.ReadString();
-        string keyDerivationAlgorithm = reader2.ReadString();
-        string symmetricAlgorithm = reader2.ReadString();
-        string saltValue = reader2.ReadString();
+        string passPhrase = headerReader.ReadString();
+        string keyDerivationAlgorithm = headerReader.ReadString();
+        string symmetricAlgorithm = headerReader.ReadString();
+        string saltValue = headerReader.ReadString();
 
-        decryptedStream = new MemoryStream();
+        MemoryStream decryptedStream = new MemoryStream();
 
         if (usesEncryption)
         {
@@ -56,47 +56,48 @@
             IBuffer buffer = memoryStream.GetWindowsRuntimeBuffer();
             using (var output = GetData_UWP(buffer, passPhrase, saltValue, keyDerivationAlgorithm, symmetricAlgorithm))
             {
-                if (isEncoded)
-                {
-                    StreamCodec.Decode(output, decryptedStream);
-                }
-                else
-                {
-                    output.CopyTo(decryptedStream);
-                }
+                CopyPayload(output, decryptedStream, isEncoded);
             }
         }
         else
         {
-            if (isEncoded)
-            {
-                StreamCodec.Decode(reader.BaseStream, decryptedStream);
-            }
-            else
-            {
-                reader.BaseStream.CopyTo(decryptedStream);
-            }
+            CopyPayload(reader.BaseStream, decryptedStream, isEncoded);
         }
 
         // Rewound so that callers read the result from its start.
         decryptedStream.Position = 0;
         return decryptedStream;
     }
+
+    // Copies source to destination, through StreamCodec.Decode when the payload is encoded and
+    // as it stands otherwise.
+    private static void CopyPayload(Stream source, MemoryStream destination, bool isEncoded)
+    {
+        if (isEncoded)
+        {
+            StreamCodec.Decode(source, destination);
+        }
+        else
+        {
+            source.CopyTo(destination);
+        }
+    }
+
     private static Stream GetData_UWP(IBuffer data, string passPhrase, string saltValue, string keyDerivationAlgorithm, string symmetricAlgorithm)
     {
-        var passPhraseBytes = Windows.Security.Cryptography.CryptographicBuffer.ConvertStringToBinary(passPhrase, Windows.Security.Cryptography.BinaryStringEncoding.Utf8);
-        var saltValueBytes = Windows.Security.Cryptography.CryptographicBuffer.ConvertStringToBinary(saltValue, Windows.Security.Cryptography.BinaryStringEncoding.Utf8);
+        var passPhraseBytes = CryptographicBuffer.ConvertStringToBinary(passPhrase, BinaryStringEncoding.Utf8);
+        var saltValueBytes = CryptographicBuffer.ConvertStringToBinary(saltValue, BinaryStringEncoding.Utf8);
 
-        var keyDerivationProvider = Windows.Security.Cryptography.Core.KeyDerivationAlgorithmProvider.OpenAlgorithm(keyDerivationAlgorithm);
-        var parameters = Windows.Security.Cryptography.Core.KeyDerivationParameters.BuildForPbkdf2(saltValueBytes, 1000);
+        var keyDerivationProvider = KeyDerivationAlgorithmProvider.OpenAlgorithm(keyDerivationAlgorithm);
+        var parameters = KeyDerivationParameters.BuildForPbkdf2(saltValueBytes, 1000);
 
-        // Both calls use the same passphrase, salt and 1000 PBKDF2 iterations; the 32 bytes become
-        // the symmetric key and the 16 bytes are passed to Decrypt as the IV.
-        var keyMaterial2 = Windows.Security.Cryptography.Core.CryptographicEngine.DeriveKeyMaterial(keyDerivationProvider.CreateKey(passPhraseBytes), parameters, 32);
-        var keyMaterial1 = Windows.Security.Cryptography.Core.CryptographicEngine.DeriveKeyMaterial(keyDerivationProvider.CreateKey(passPhraseBytes), parameters, 16);
+        // Both calls use the same passphrase, salt and 1000 PBKDF2 iterations; only the number of
+        // bytes requested differs.
+        var keyMaterial = CryptographicEngine.DeriveKeyMaterial(keyDerivationProvider.CreateKey(passPhraseBytes), parameters, 32);
+        var ivMaterial = CryptographicEngine.DeriveKeyMaterial(keyDerivationProvider.CreateKey(passPhraseBytes), parameters, 16);
 
-        var provider = Windows.Security.Cryptography.Core.SymmetricKeyAlgorithmProvider.OpenAlgorithm(symmetricAlgorithm);
+        var provider = SymmetricKeyAlgorithmProvider.OpenAlgorithm(symmetricAlgorithm);
 
-        return Windows.Security.Cryptography.Core.CryptographicEngine.Decrypt(provider.CreateSymmetricKey(keyMaterial2), data, keyMaterial1).AsStream();
+        return CryptographicEngine.Decrypt(provider.CreateSymmetricKey(keyMaterial), data, ivMaterial).AsStream();
     }
 } // class ObfuscatedResource
